When loading the periods fails partway, the application is left in a mixed state. The period map may be incomplete, a non-numeric period number stays in place, and export can still be marked possible from an earlier load. A first start interrupted while the four configured periods are being written also leaves the table partly filled, and later loads accept it as it is.

Loading should be all or nothing. After a failure, the period number and map should be empty and export not possible. The initial periods should be stored either completely or not at all.

PeriodeEnCours feeds three pieces of shared state: Moteur.ChainesPeriodes, Moteur.ChaineNumPeriode and Moteur.BoolExportPossible. It clears the first two at the start and then fills them directly as it goes. Anything that throws in the middle leaves them at whatever point the work had reached, and the catch only shows a message and returns false.

The third value is worse off, because it is never cleared at all. BoolExportPossible is only assigned near the end, once the period number has been handled. If an earlier load set it to true and the next one throws, it is still true beside a load that has just been reported as failed.

The period number has a quieter flaw. The comment at the top says it is empty after a failure, but the number is stored in Moteur.ChaineNumPeriode before int.Parse checks it. Take a stored VAL of "abc" after an earlier successful load. Today the call returns false and leaves ChaineNumPeriode at "abc", the map full and BoolExportPossible true. With the new lines the same input returns false with an empty number, an empty map and BoolExportPossible false.

The seeding has the same problem, only in the database, where it lasts. When the table is empty, the loop runs four separate INSERT statements with no transaction around them, so each row is kept as soon as it is written. Suppose the third insert fails: two rows remain. On the next load the count is "2" and not "0", so the seeding branch is skipped, two entries are read, and with a valid period number the call returns true with half a map.

With the four inserts in one transaction, that same failure leaves no rows. The next load counts "0" again and makes a fresh attempt at all four. This matters more than the in-memory part, since a restart clears the memory but not a half-filled table.

For the shared state I prefer to gather everything in locals and store the three values together once nothing is left to read. The alternative is to keep writing directly and clean up in the catch. That would give the same end result on failure, but it would keep the pattern that caused the trouble, where each new step between two assignments opens another mixed state. With locals there is one place where success becomes visible.

The catch still has work to do, because values from an earlier successful load may be there. It therefore sets the number to the empty string, the map to a new Hashtable and BoolExportPossible to false, and it does so before showing its message box. That also covers an exception raised after the values are stored, for instance while the export warning is being built or shown. The clearing at the top of the method then has no purpose, since every path ends either in the stored result or in the catch.

The case of an empty period number needs care because it has two outcomes. A catalog result below 4 keeps export possible and returns true; 4 or more shows a warning and returns false. The second is a refusal and not a failed load: the data was read correctly. So the map is still stored in that case, with the empty number and BoolExportPossible false, just as today. For example, a result of 3 gives true and a result of 4 gives false with the same warning.

To get one storing point for both outcomes, I carry the decision in a local boolean that starts as true and is only recomputed when the number is empty. The warning comes after the values are stored, so BoolExportPossible is already false when the box opens, which matches the present order.

The seeding moves into its own private method that takes the open connection. It needs a command and a transaction that must both be released, and putting that into the already long finally of PeriodeEnCours would make it harder to follow. The method builds the same four entries from Moteur.ChainesPeriodesConfig, uses the same INSERT text and the same parameters, and returns the map it wrote. Disposing a transaction that was never committed rolls it back, so no separate catch is needed, and the exception still reaches the existing one with its usual message.

I commit the seeding before the current period number is read. If the PERIODEENC row is then missing, the load fails but the four periods stay in the table. That is fine, because the set is complete and correct on its own. Holding the transaction open until the end would discard good rows for an unrelated reason.

One thing this does not do is repair a table that an earlier interruption already left with one to three rows. A short table might also be the result of someone's deliberate settings, and from the count alone I can't tell the two apart. Guessing here could overwrite real data, so such a table has to be emptied or completed by hand.

Callers do see a difference after a false caused by an error: the map is now empty even when all periods had been read and only the period number was bad. The main code and the settings window both test the return value, and both also call the method elsewhere without looking at it before colouring the labels. It still has to be checked that neither looks up a period label after a failed load. The signature, the return values and the texts shown to the user stay as they are.

A test should pin down the "abc" case after a successful load, checking all three shared values and not just the return value. A second should make one of the four inserts fail, for example with a trigger on the table, and check that PERIODES has zero rows afterwards and that a later load without the trigger gives four entries. Since the failure path opens a message box, these tests probably need the same Windows setting as the existing ones. A plain load with a valid number should also confirm that the map, the number and BoolExportPossible true arrive together.

@@ -3,9 +3,11 @@
  * and mirrors them in shared Moteur state. PeriodeEnCours loads the period map into
  * Moteur.ChainesPeriodes, seeding the table from Moteur.ChainesPeriodesConfig when it is empty. It
  * also reads the current period number into Moteur.ChaineNumPeriode and sets
- * Moteur.BoolExportPossible. GestionCouleursPeriodes colours the four period labels from that
- * number, so it reads what PeriodeEnCours last stored. ChangerPeriode moves the stored current
- * period forward by one, up to period 4.
+ * Moteur.BoolExportPossible. These three values are stored together, once everything has been
+ * read; a failed load leaves the number and the map empty and export not possible.
+ * GestionCouleursPeriodes colours the four period labels from the period number, so it reads what
+ * PeriodeEnCours last stored. ChangerPeriode moves the stored current period forward by one, up
+ * to period 4.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,12 @@
 			SQLiteConnection connection = null;
 			SQLiteCommand command = null;
 			SQLiteCommand catalogCommand = null;
-			// Shared state is reset first, so after a failure the period number is empty and the
-			// map holds only what was read before the error.
-			Moteur.ChaineNumPeriode = string.Empty;
+			// Everything is read into locals first. The shared state is only written once the whole
+			// load has succeeded, or reset in the catch when it has not.
+			string numPeriode = string.Empty;
 			string nbPeriodes = string.Empty;
-			Moteur.ChainesPeriodes = new Hashtable();
-			string valeur = string.Empty;
-			string cle = string.Empty;
+			Hashtable periodes = new Hashtable();
+			bool exportPossible = true;
 			SQLiteDataReader reader = null;
 			try
 			{
@@ -46,23 +47,7 @@
 				// COUNT(*) returns a number: an empty table, "0", gets the four configured periods.
 				if (nbPeriodes == "0")
 				{
-					Moteur.ChainesPeriodes.Add("1", Moteur.ChainesPeriodesConfig["1"]);
-					Moteur.ChainesPeriodes.Add("2", Moteur.ChainesPeriodesConfig["2"]);
-					Moteur.ChainesPeriodes.Add("3", Moteur.ChainesPeriodesConfig["3"]);
-					Moteur.ChainesPeriodes.Add("4", Moteur.ChainesPeriodesConfig["4"]);
-					foreach (DictionaryEntry entry in Moteur.ChainesPeriodes)
-					{
-						cle = Convert.ToString(entry.Key);
-						valeur = Convert.ToString(entry.Value);
-						// Values are bound as parameters, and the list is cleared for each row so
-						// each insert carries only the current key and value.
-						command.CommandText = "INSERT INTO PERIODES VALUES (@cle,@valeur);";
-						command.Parameters.Clear();
-						command.Parameters.AddWithValue("@cle", cle);
-						command.Parameters.AddWithValue("@valeur", valeur);
-						command.ExecuteNonQuery();
-					}
-					command.Parameters.Clear();
+					periodes = AmorcerPeriodes(connection);
 				}
 				else
 				{
@@ -72,19 +57,19 @@
 					{
 						// Hashtable.Add throws on a duplicate LIBELLE, which lands in the catch
 						// and is reported as a database failure.
-						Moteur.ChainesPeriodes.Add(reader[0].ToString(), reader[1].ToString());
+						periodes.Add(reader[0].ToString(), reader[1].ToString());
 					}
 					reader.Close();
 				}
 				command.CommandText = "SELECT VAL FROM PARAMETRES WHERE CLE='PERIODEENC'";
 				// With no PERIODEENC row, ExecuteScalar returns null and ToString throws, so a
 				// missing row is also reported through the catch.
-				Moteur.ChaineNumPeriode = command.ExecuteScalar().ToString();
+				numPeriode = command.ExecuteScalar().ToString();
 				// A set value is parsed only so that a non-numeric setting throws and is reported
 				// through the catch below; an empty one is handled next.
-				if (Moteur.ChaineNumPeriode != string.Empty)
-					int.Parse(Moteur.ChaineNumPeriode);
-				if (Moteur.ChaineNumPeriode == string.Empty)
+				if (numPeriode != string.Empty)
+					int.Parse(numPeriode);
+				if (numPeriode == string.Empty)
 				{
 					catalogCommand = connection.CreateCommand();
 					// The scalar result of this catalog query decides the empty-period case. Below
@@ -92,21 +77,28 @@
 					// blocks export with a warning and returns false.
 					catalogCommand.CommandText = MessageCatalog.ResourceStrings.HyPgfLMnu(15982);
 					int resultatRequete = Convert.ToInt32(catalogCommand.ExecuteScalar());
-					if (resultatRequete < 4)
-					{
-						Moteur.BoolExportPossible = true;
-						return true;
-					}
-					Moteur.BoolExportPossible = false;
+					exportPossible = resultatRequete < 4;
+				}
+				// Nothing is left to read: the three shared values are stored together. A blocked
+				// export is not a failed load, so the period map is stored in that case too.
+				Moteur.ChainesPeriodes = periodes;
+				Moteur.ChaineNumPeriode = numPeriode;
+				Moteur.BoolExportPossible = exportPossible;
+				if (!exportPossible)
+				{
 					string message = MessageCatalog.ResourceStrings.HyPgfLMnu(16084);
 					MessageBox.Show(message, MessageCatalog.ResourceStrings.HyPgfLMnu(16324), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return false;
 				}
-				Moteur.BoolExportPossible = true;
 				return true;
 			}
 			catch (Exception)
 			{
+				// The values of an earlier load must not outlive a failed one, so all three are
+				// reset before the message is shown.
+				Moteur.ChaineNumPeriode = string.Empty;
+				Moteur.ChainesPeriodes = new Hashtable();
+				Moteur.BoolExportPossible = false;
 				// Every failure, including a non-numeric period or a duplicate key, gets this same
 				// database-unavailable message and returns false.
 				string message = "Chargement des périodes impossible pour la raison suivante : " + Environment.NewLine + Environment.NewLine + "le serveur de base de données n'est pas disponible ou mal installé";
@@ -135,6 +127,53 @@
 					{
 						connection.Close();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the four configured periods to the empty PERIODES table and returns them as the
+		/// period map. The inserts share one transaction, so either all four rows are stored or
+		/// none is, and a table left empty is seeded again by the next load.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Hashtable AmorcerPeriodes(SQLiteConnection connection)
+		{
+			SQLiteTransaction transaction = null;
+			SQLiteCommand command = null;
+			Hashtable periodes = new Hashtable();
+			periodes.Add("1", Moteur.ChainesPeriodesConfig["1"]);
+			periodes.Add("2", Moteur.ChainesPeriodesConfig["2"]);
+			periodes.Add("3", Moteur.ChainesPeriodesConfig["3"]);
+			periodes.Add("4", Moteur.ChainesPeriodesConfig["4"]);
+			try
+			{
+				transaction = connection.BeginTransaction();
+				command = connection.CreateCommand();
+				command.Transaction = transaction;
+				command.CommandText = "INSERT INTO PERIODES VALUES (@cle,@valeur);";
+				foreach (DictionaryEntry entry in periodes)
+				{
+					// Values are bound as parameters, and the list is cleared for each row so
+					// each insert carries only the current key and value.
+					command.Parameters.Clear();
+					command.Parameters.AddWithValue("@cle", Convert.ToString(entry.Key));
+					command.Parameters.AddWithValue("@valeur", Convert.ToString(entry.Value));
+					command.ExecuteNonQuery();
+				}
+				transaction.Commit();
+				return periodes;
+			}
+			finally
+			{
+				if (command != null)
+				{
+					command.Dispose();
+				}
+				// Disposing a transaction that was not committed rolls it back.
+				if (transaction != null)
+				{
+					transaction.Dispose();
 				}
 			}
 		}
